A support-ticket history message exposes a sender name and a mark for the original message, but neither can ever be filled: the name is always null and the mark is always false. A screen that lists the conversation therefore cannot say who wrote an entry or which entry opened it. Whoever creates the message should be able to supply a name for incoming messages, a name for sent ones, and the original mark. The message should then report the name that fits its direction, and none for events with no direction. Messages created from the event alone must behave as they do now.

SenderFullName and IsOriginal are both get-only auto-properties that nothing assigns. Their own comments say so: the first stays null and the second stays false. The message type promises two pieces of information and has no route by which either could arrive. That is the whole cause; no wrong calculation is involved, only a missing input.

The one existing constructor takes the StatusHistory entity and nothing else. The summary at the top of the class lists what is read from that entity: text, time, direction and status code name. A sender name and an original mark are not in that list, and I have no ground for assuming the entity holds them under some other name. The sound source is therefore the code that creates the message, which probably knows the ticket and the people in it.

For the sender I want two names instead of one. A conversation normally has two sides, and the class already tells them apart through IsIncoming and IsSended. If the constructor took a single name, every caller would have to work out the direction of the raw event before wrapping it, which repeats the comparison with event_in and event_out that this class exists to hide. With one name per direction, a caller can pass the same pair for every event of a ticket and let each message choose.

The choice belongs in the SenderFullName getter and not in the constructor. Direction is not frozen at construction: IsIncoming compares Entity.EventType with the constant whenever it is asked. If I picked the name once and stored it, a later change of the event type would leave a message that calls itself sent while still carrying the incoming name. Keeping both names in readonly fields and selecting on access means the name and the direction cannot disagree.

IsOriginal is simpler. It depends on nothing in the entity that I can point to, so it can remain a get-only property that the constructor sets once from its argument. I considered deriving it, for instance by treating the earliest event as the original, but a single message does not know its neighbours. Only the code that holds the whole list can decide that, so it has to be told.

Compatibility shapes the constructor. SupportMessageDetailsViewModel builds these objects with new StatusHistoryDecor(x) inside a Select, and that must keep compiling and giving the same result. Adding optional parameters to the existing constructor would look shorter, but a call that relies on optional arguments is not allowed inside an expression tree, and it would also remove the one-argument signature for anything already compiled against it. I would rather keep that constructor and have it delegate to a second one with null, null and false.

Delegating also keeps the file wrapping in one place. The body that builds FilesDecor moves under the fuller constructor unchanged, and the short one has an empty body. The comment there says that FilesDecor is built only at that point, and this remains true, because both ways of creating a message run through the same body exactly once.

Take an event whose type is event_in, created with the incoming name "Customer" and the sent name "Support". Today there is no way to pass either name, and SenderFullName gives null. With the new constructor IsIncoming is true, so the getter returns "Customer". If the same entity's type later becomes event_out, the next read finds IsIncoming false and IsSended true, and returns "Support". Created from the entity alone, it still gives null and IsOriginal is still false.

The case that needs care is an event of some other type, which the class summary describes as neither incoming nor sent. A plain two-way choice on IsIncoming would label such an event with the sent name, attributing a status change to someone who wrote nothing. So the getter checks IsSended explicitly as well and falls back to null. With the type "event_note" and both names supplied, the result is null, the same value a reader of the property gets today.

A caller may know only one side. I do not want to reject that or substitute a placeholder text, because null is already what consumers of this property receive and any display wording belongs to the screen. A missing name for the matching direction thus simply comes back as null. The other name is never used as a substitute, since showing the wrong person is worse than showing none.

Several comments have to follow the behaviour. The two remarks about properties never being assigned become false and need replacing, and the class summary should mention that these details come from the creator and not from the entity. I also want short summaries on IsIncoming and IsSended saying that they select the name, so that anyone who later alters a direction test sees that the sender changes with it. The existing constructor call does not pass names, so showing them on a screen still needs the calling code to supply them; that is a separate step.

A test should pin down the selection with both names supplied: the incoming name for event_in, the sent name for event_out, and null for any other type. It should change the event type on an already wrapped entity and check that the name follows. It should cover a missing name for the current direction giving null even when the other is present, and IsOriginal reflecting both true and false. Finally, a message made with the entity alone should report a null sender and a false mark, with its files wrapped as before.

@@ -3,7 +3,8 @@
  * name are read from the wrapped StatusHistory entity on each access, while the attached files are
  * wrapped into SupportFileDecor objects once, in the constructor. Direction comes from comparing
  * the event type with the two constants, so an event of any other type is neither incoming nor
- * sent.
+ * sent. The sender names and the original mark are not read from the entity: the creator of the
+ * message may pass them to the constructor, and the sender name is then picked by direction.
  */
 using SolnoLor.Common.ViewModels.Entities.Base;
 using SolnoLor.Common.ViewModels.Interfaces;
@@ -18,13 +19,40 @@
     {
         private const string EVENT_TYPE_OUT = "event_out";
         private const string EVENT_TYPE_IN = "event_in";
-        public StatusHistoryDecor(global::SolnoLor.Entities.Support.StatusHistory entity) : base(entity)
+
+        private readonly string _incomingSenderFullName;
+        private readonly string _sentSenderFullName;
+
+        /// <summary>
+        /// Creates a message without sender names that is not marked as the original one.
+        /// </summary>
+        public StatusHistoryDecor(global::SolnoLor.Entities.Support.StatusHistory entity)
+            : this(entity, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message with details that are not read from the history event itself.
+        /// </summary>
+        /// <param name="entity">The history event to present.</param>
+        /// <param name="incomingSenderFullName">Sender name for an incoming message, may be null.</param>
+        /// <param name="sentSenderFullName">Sender name for a sent message, may be null.</param>
+        /// <param name="isOriginal">Whether this is the original message of the conversation.</param>
+        public StatusHistoryDecor(
+            global::SolnoLor.Entities.Support.StatusHistory entity,
+            string incomingSenderFullName,
+            string sentSenderFullName,
+            bool isOriginal) : base(entity)
         {
             // FilesDecor is never null, because a null or empty file list yields an empty list. It
             // is built only here, so later changes to Entity.Files are not reflected in it.
             FilesDecor = Entity.Files?.Any() == true
                 ? Entity.Files.Select(x => new SupportFileDecor(x))?.ToList()
                 : new List<SupportFileDecor>();
+
+            _incomingSenderFullName = incomingSenderFullName;
+            _sentSenderFullName = sentSenderFullName;
+            IsOriginal = isOriginal;
         }
 
         public string Message
@@ -56,9 +84,24 @@
             }
         }
         /// <summary>
-        /// Never assigned in this class, so it stays null.
+        /// The name given for the direction of this message, picked on each access because the
+        /// direction follows the entity. Null when no name was given for that direction, and for
+        /// an event that is neither incoming nor sent.
         /// </summary>
-        public string SenderFullName { get; }
+        public string SenderFullName
+        {
+            get
+            {
+                if (IsIncoming)
+                {
+                    return _incomingSenderFullName;
+                }
+                return IsSended ? _sentSenderFullName : null;
+            }
+        }
+        /// <summary>
+        /// When true, SenderFullName returns the name given for incoming messages.
+        /// </summary>
         public bool IsIncoming
         {
             get
@@ -66,6 +109,9 @@
                 return Entity.EventType == EVENT_TYPE_IN;
             }
         }
+        /// <summary>
+        /// When true, SenderFullName returns the name given for sent messages.
+        /// </summary>
         public bool IsSended
         {
             get
@@ -91,7 +137,7 @@
         }
 
         /// <summary>
-        /// Never assigned in this class, so it stays false.
+        /// Set once in the constructor; false unless the creator of the message passes true.
         /// </summary>
         public bool IsOriginal { get; }
 
